When the server says the event is inactive, the status screen keeps that first answer for good: a player who arrives a minute early stays on the inactive message even after the event opens, and has to restart. Let a scene choose, in seconds, how often an inactive event is checked again, so that waiting players get through once it opens. The inactive message should stay readable while a repeat check runs or fails, with a configurable line telling players when the next one comes. This stays off unless set, and active events still wait for Space.

The fetch part of the coroutine runs at most once. It sits under a plain if on FetchFromServer, loops until a 200 response arrives, parses the body, shows either ActiveMessage or InactiveMessage, and then waits in a do/while. That wait continues as long as IsActive is false or Space has not been pressed. IsActive is a field on an object that nothing refreshes, so for an inactive event the first half of the condition stays true forever.

The cause is therefore not the wait condition but the absence of any way back to the request. An inactive answer is really a statement about one moment, and the code treats it as final. Someone who opens the game shortly before the event starts sees the inactive message, and no key press or amount of patience changes that.

The smallest structural answer is to let the existing fetch block repeat. If the if becomes a while driven by a local flag that starts as FetchFromServer, the request loop, its retries and its disposal of requests all serve the second fetch exactly as they serve the first. I prefer that to a separate polling coroutine, which would need its own copy of the request handling and some way to signal the one that is waiting for Space.

I considered having whoever calls BeginFetch simply call it again after a while. That starts a second coroutine while the first is still sitting in its endless wait, and the first would never end. The repetition belongs inside the coroutine that already owns the waiting.

The setting is a single float, InactiveRecheckSeconds, with zero meaning off. A separate on/off switch beside an interval would allow two fields to disagree, and zero as the default keeps existing scenes as they are: the wait has no planned re-check and behaves as today. Positive values below five seconds are raised to five, because every waiting client sends these requests and a stray 0.1 in the Inspector should not become a flood.

The next question is what the player sees during a repeat fetch. Today the status text is overwritten right after the request is sent, and again on a network error, an HTTP error or any other non-200 code. On a first fetch that is useful. On a repeat it would wipe the inactive message each time, and a brief outage would replace a helpful text with an error code. So those four writes go through a small method that stays silent when the pass is a re-check. The 1.5 second pause and the retry remain, so a failed re-check keeps trying quietly behind the message.

Whether a pass is a re-check follows from whether an earlier answer is already held. That is why simpleServerData moves out of the block and lives across passes, and why the final assignment of null to it has to go: the next pass needs the old answer, both to know what it is and to have something to fall back on.

The fallback matters for unusable bodies. A 200 response can still carry something that is not the expected JSON, such as an error page from a proxy. For an empty body JsonUtility gives null, and for malformed text it throws ArgumentException. On the first fetch I leave both outcomes alone: null leads to the idle loop and an exception ends the coroutine. On a re-check either one would strand the player who was waiting properly a moment earlier, so there I catch that one exception type, treat null the same way, and keep the previous inactive answer. The next interval then tries again.

Take a scene with the interval at 30 and an answer with IsActive false and InactiveMessage "Opens at noon", arriving when the unscaled clock reads 100. Under the present lines the text is "Opens at noon" and stays so at 130, at 1000 and after any number of Space presses. Under the new lines the re-check is due at 130. At 112.4 there are 17.6 seconds left, so the text is "Opens at noon" with "Next check in 18 s" on the line below. At 130 the countdown disappears, the message stays, and a new request goes out. If that answer is active, its ActiveMessage appears and Space continues as usual.

With the interval left at 0 and the same answer, no re-check is planned, the loop never touches the text, and the coroutine waits just as it does now. With the interval at 2, the due time becomes 105 rather than 102. An answer that is active from the start never plans a re-check, whatever the setting: it leaves the wait on the first frame Space is pressed, and the flag that drives the outer loop goes false.

The countdown line is a public string with {0} for the seconds, because it is player-facing text that a scene may want to reword or translate, and an empty string hides it. I substitute with Replace rather than string.Format, since a stray brace in an Inspector field would make Format throw inside the coroutine. Rounding up means the last second reads 1 instead of lingering on 0.

For the clock I use Time.unscaledTime. This screen holds start-up, and if something sets the time scale to zero in the meantime, a scaled clock would freeze the countdown and the re-check with it. The existing 1.5 second pauses use WaitForSeconds, which is scaled, and I leave them alone because they are not part of this need. The interval is read when an answer arrives, so a change made during a wait applies from the next answer.

Callers keep the same surface. A lobby test builds the component, gives it a TextMesh, calls BeginFetch and checks the first status text and that the fetch is not finished. None of that reaches the new paths, because the login wait comes before the fetch block and the new setting defaults to off. The comments that call an inactive answer final, and the one about null parsing, have to be narrowed so they stay true.

Tests should pin down a few things. With the interval at zero, an inactive answer must lead to no second request. With it set, an inactive answer followed by an active one must show the active message and finish only after Space. A failing or unparsable re-check must leave the inactive message on screen and still allow a later success. Finally, an interval of 2 should not send anything before five seconds have passed.

@@ -3,7 +3,8 @@
  * on a TextMesh. BeginFetch clears the finished flag and starts the coroutine, and callers poll
  * IsFetchFinished. The coroutine waits for the login check and retries the web request every 1.5 s
  * until it gets a 200 response. It then parses the JSON into ServerInfo, shows its message, and
- * sets the flag only once the event is active and Space is pressed.
+ * sets the flag only once the event is active and Space is pressed. With InactiveRecheckSeconds
+ * above zero, an inactive event is fetched again at that interval until it turns active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,23 @@
     public bool RequireSteamLogin = true;
     public bool FetchFromServer = true;
 
+    /// <summary>
+    /// Seconds between an inactive answer and the next fetch. Zero or less turns re-checking off,
+    /// and the first parsed answer is then final. Positive values below
+    /// MIN_RECHECK_INTERVAL_SECONDS are raised to it. Read each time an answer arrives.
+    /// </summary>
+    public float InactiveRecheckSeconds = 0f;
+
+    /// <summary>
+    /// Line shown under the inactive message until the next re-check, with {0} standing for the
+    /// whole seconds left. Leave it empty to show the message alone.
+    /// </summary>
+    public string RecheckCountdownText = "Next check in {0} s";
+
     private bool isCheckRequestCompleted = false;
+
+    // Every waiting client sends re-checks, so a tiny Inspector value must not flood the server.
+    private const float MIN_RECHECK_INTERVAL_SECONDS = 5f;
 
     /// <summary>
     /// JsonUtility matches these public fields to JSON keys by name; LogSimpleServerDataJson prints
@@ -77,8 +94,14 @@
             }
         }
 
-        if (FetchFromServer == true)
-        {
+        // Each pass gets one answer. Another pass starts only when an inactive answer is due for a
+        // re-check, and simpleServerData still holds that answer then.
+        bool isFetchNeeded = FetchFromServer;
+        ServerInfo simpleServerData = null;
+
+        while (isFetchNeeded == true)
+        {
+            bool isRecheck = (simpleServerData != null);
             string simpleServerDataRequestJson;
 
             while (true)
@@ -87,7 +110,7 @@
 
                 UnityWebRequestAsyncOperation simpleServerDataAsyncOperation = simpleServerDataRequest.SendWebRequest();
 
-                statusText.text = StringDecoder.Decode("JGVuZGluZyBSZXF1ZXN0Li4uIA==");
+                ShowFetchStatus(StringDecoder.Decode("JGVuZGluZyBSZXF1ZXN0Li4uIA=="), isRecheck);
 
                 // The coroutine yields one frame at a time until the request completes.
                 while (simpleServerDataAsyncOperation.isDone == false)
@@ -100,13 +123,13 @@
                 if (simpleServerDataRequest.isNetworkError == true)
                 {
                     simpleServerDataRequest.Dispose();
-                    statusText.text = StringDecoder.Decode("");
+                    ShowFetchStatus(StringDecoder.Decode(""), isRecheck);
 
                     yield return new WaitForSeconds(1.5f);
                 }
                 else if (simpleServerDataRequest.isHttpError == true)
                 {
-                    statusText.text = StringDecoder.Decode("") + simpleServerDataRequest.responseCode;
+                    ShowFetchStatus(StringDecoder.Decode("") + simpleServerDataRequest.responseCode, isRecheck);
                     simpleServerDataRequest.Dispose();
 
                     yield return new WaitForSeconds(1.5f);
@@ -120,17 +143,24 @@
                 }
                 else
                 {
-                    statusText.text = StringDecoder.Decode("") + simpleServerDataRequest.responseCode;
+                    ShowFetchStatus(StringDecoder.Decode("") + simpleServerDataRequest.responseCode, isRecheck);
                     simpleServerDataRequest.Dispose();
 
                     yield return new WaitForSeconds(1.5f);
                 }
             }
 
-            ServerInfo simpleServerData = JsonUtility.FromJson<ServerInfo>(simpleServerDataRequestJson);
-
-            // If parsing gives null, the coroutine idles forever and the finished flag is never
-            // set.
+            if (isRecheck == true)
+            {
+                simpleServerData = ParseRecheckAnswer(simpleServerDataRequestJson, simpleServerData);
+            }
+            else
+            {
+                simpleServerData = JsonUtility.FromJson<ServerInfo>(simpleServerDataRequestJson);
+            }
+
+            // If parsing the first answer gives null, the coroutine idles forever and the finished
+            // flag is never set. A re-check always has the earlier answer to fall back on.
             if (simpleServerData == null)
             {
                 statusText.text = StringDecoder.Decode("Error on loading Json");
@@ -144,20 +174,81 @@
             {
                 statusText.text = (simpleServerData.IsActive == true) ? simpleServerData.ActiveMessage : simpleServerData.InactiveMessage;
 
-                // IsActive comes from the single fetch and is never fetched again, so an inactive
-                // event never gets past this point. An active one continues on the first frame
-                // Space is pressed.
+                bool isRecheckPlanned = (simpleServerData.IsActive == false && InactiveRecheckSeconds > 0f);
+                float nextRecheckTime = Time.unscaledTime + Mathf.Max(InactiveRecheckSeconds, MIN_RECHECK_INTERVAL_SECONDS);
+
+                // An active event continues on the first frame Space is pressed. An inactive one
+                // waits here until its re-check is due, or forever when re-checking is off.
                 do
                 {
                     yield return null;
+
+                    if (isRecheckPlanned == true)
+                    {
+                        float secondsLeft = nextRecheckTime - Time.unscaledTime;
+
+                        if (secondsLeft <= 0f)
+                        {
+                            // The message stays up without its countdown while the re-check runs.
+                            statusText.text = simpleServerData.InactiveMessage;
+                            break;
+                        }
+
+                        statusText.text = GetInactiveText(simpleServerData.InactiveMessage, secondsLeft);
+                    }
                 }
                 while (simpleServerData.IsActive == false || Input.GetKeyDown(KeyCode.Space) == false);
 
-                simpleServerData = null;
+                isFetchNeeded = (simpleServerData.IsActive == false);
             }
         }
 
         isCheckRequestCompleted = true;
+    }
+
+    /// <summary>
+    /// Shows the progress and errors of a first fetch. A re-check runs behind the inactive message,
+    /// so its progress and errors are not shown.
+    /// </summary>
+    private void ShowFetchStatus(string text, bool isRecheck)
+    {
+        if (isRecheck == false)
+        {
+            statusText.text = text;
+        }
+    }
+
+    private string GetInactiveText(string message, float secondsLeft)
+    {
+        if (string.IsNullOrEmpty(RecheckCountdownText) == true)
+        {
+            return message;
+        }
+
+        // Rounded up, so the last second reads 1 and not 0.
+        int wholeSecondsLeft = Mathf.CeilToInt(secondsLeft);
+
+        return message + "\n" + RecheckCountdownText.Replace("{0}", wholeSecondsLeft.ToString());
+    }
+
+    /// <summary>
+    /// Parses the answer to a re-check. An empty or malformed answer gives back the previous one, so
+    /// the wait goes on and the next re-check tries again.
+    /// </summary>
+    private ServerInfo ParseRecheckAnswer(string json, ServerInfo previousServerData)
+    {
+        ServerInfo parsedServerData = null;
+
+        try
+        {
+            parsedServerData = JsonUtility.FromJson<ServerInfo>(json);
+        }
+        catch (System.ArgumentException)
+        {
+            // JsonUtility throws this for malformed JSON.
+        }
+
+        return (parsedServerData != null) ? parsedServerData : previousServerData;
     }
 
     [ContextMenu("LogSimpleServerDataJson")]
